The progress dialog shows its status text in a label that stays on one line. A longer text, such as a full file path with a few words in front, runs past the right side of the dialog, and the end cannot be read. The user has no way to widen the dialog or scroll to it. Long status text should wrap within the dialog, which should become taller so that the progress bar and buttons stay clear of it. Short text must look as it does today, the buttons should not jump about while the text changes, and the dialog must not grow without limit.

The label is placed at (12, 9) with a size of 390 by 16 and is anchored left, top and right, so the layout clearly means it to span the dialog. Nothing sets its AutoSizeMode, though, and a LabelControl left in its default mode sizes itself to its text on a single line. The 390 is therefore not a limit: a text that needs 600 pixels makes a label 600 pixels wide, and everything beyond the edge of the form is clipped. Since the controls are protected precisely so that a derived form can set the text, this class cannot assume that the text will be short.

The first half of the cure is the label's own vertical mode, in which the width stays fixed and the height follows the wrapped text. That alone is not enough, because the bar sits right under the label: the label row ends at 25 and the bar starts at 28, so a second line would be drawn into the bar. Something has to move the bar down and give the form the same extra height. The buttons are probably fine without further care if they are anchored to the bottom edge, which I should confirm in the layout code.

I could instead trim the text with an ellipsis, or make the label two rows high from the start. Trimming still hides part of the message, and a fixed taller row changes the look for every short text while only moving the limit. Growing on demand leaves the usual case alone and needs nothing from the derived form, which goes on assigning Label.Text as before. A new method for setting the text would help only callers that switch to it.

The rule is small. I take the label's bottom, add the designed gap of 3, and subtract the bar's top. If the result is positive, both the form height and the bar's top increase by it. With a label height of 16 that gives 9 + 16 + 3 - 28 = 0, so nothing moves. If wrapping makes the label 32 high, it gives 9 + 32 + 3 - 28 = 16: the bar goes to 44 and the form gains 16 pixels. Under the present lines the same text stays on one row and loses its end.

Timing matters. A derived form may set the text and rearrange controls in its own constructor, in any order, and reacting to each size change there would mix my shifts with its placement. So the label's SizeChanged is ignored until the form loads, and OnLoad does the first fit. I do this before calling the base OnLoad, because Windows Forms centres a modal dialog on its parent there, and the centring should use the final height. After that, every change of the label's size is checked, including one caused by a different form width.

While the dialog is open it only grows. Status texts probably alternate between short and long, and shrinking each time would slide the buttons under the user's mouse. The cost is some empty space after a long message, which is the milder fault. A form instance can be shown again, however, and OnLoad then runs again, so I remember how much height has been added and take it back before fitting afresh. Otherwise one long message would leave the dialog tall for its whole life.

Growth also needs a ceiling. The control box is off, so the dialog closes only through its buttons, Enter or Escape, and a very long text must not push the buttons off the screen. A MaximumSize height of 96 on the label does this, with the width left at 0, meaning unlimited, so that a wider derived form still gets a wider label. At the ceiling the sum is 9 + 96 + 3 - 28 = 80, so the form never gains more than 80 pixels in the designed layout. Text beyond that is still cut off, but far more of it is readable than now.

One more guard concerns a derived form that puts the label under the bar. The sum would be positive there as well and would push the bar for no reason, so I fit only when the label starts above the bar. A derived form that adds its own top-anchored controls below the bar would not have them moved; whether any does still has to be checked.

A test should show the form with a short text and find the bar at 28, then set a long text and check that the label's bottom plus 3 does not exceed the bar's top. Going back to a short text should leave the height unchanged, and showing the same instance again with a short text should restore the designed height. A huge text should stop the label at 96. The protected members keep their names and types, so derived forms compile as before.

@@ -1,7 +1,9 @@
 /*
  * With ControlBox off, the dialog closes only through its buttons, Enter or Escape. The controls
- * are protected so that a derived form can set the text and the progress.
+ * are protected so that a derived form can set the text and the progress. A text too long for one
+ * row wraps, and the dialog grows to make room for it.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,12 +12,48 @@
 	/// <summary>
 	/// Base half of the progress dialog (RalveVio.ProgressFrm adds the behaviour): a label over a
 	/// progress bar, and OK and Cancel buttons that close the dialog with OK and Cancel.
+	/// The dialog gets taller when the label needs more than one row.
 	/// </summary>
 	public class ProgressFrm : XtraForm
 	{
 		public ProgressFrm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// A form that is shown again starts from its designed height.
+			this.AddLabelRoom(-this.labelRoom);
+			this.fitLabel = true;
+			this.FitLabel();
+			// The base call centres the dialog on its parent, so the size has to be final by now.
+			base.OnLoad(e);
+		}
+
+		private void Label_SizeChanged(object sender, EventArgs e)
+		{
+			// Until the form loads, a derived form may still be placing the controls.
+			if (this.fitLabel)
+				this.FitLabel();
+		}
+
+		/// <summary>
+		/// Makes room for the label above the progress bar. The room is not taken back while the
+		/// dialog is open, so that the buttons do not jump with every change of the text.
+		/// </summary>
+		private void FitLabel()
+		{
+			int missing = this.Label.Bottom + LabelGap - this.progressBar.Top;
+			if (missing > 0 && this.Label.Top < this.progressBar.Top)
+				this.AddLabelRoom(missing);
+		}
+
+		private void AddLabelRoom(int delta)
+		{
+			this.labelRoom += delta;
+			this.Height += delta;
+			this.progressBar.Top += delta;
 		}
 
 		private void InitializeComponent()
@@ -30,9 +68,12 @@
 			// Label
 			// 
 			this.Label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.Label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.Label.Location = new System.Drawing.Point(12, 9);
+			this.Label.MaximumSize = new System.Drawing.Size(0, 96);
 			this.Label.Name = "Label";
 			this.Label.Size = new System.Drawing.Size(390, 16);
+			this.Label.SizeChanged += new EventHandler(this.Label_SizeChanged);
 			// 
 			// progressBar
 			// 
@@ -81,5 +122,14 @@
 		protected DevExpress.XtraEditors.ProgressBarControl progressBar;
 		protected DevExpress.XtraEditors.SimpleButton btn_OK;
 		protected DevExpress.XtraEditors.SimpleButton btn_Cancel;
+
+		// As designed, the label row ends at 25 and the progress bar starts at 28.
+		private const int LabelGap = 3;
+
+		// Height added to the designed form so far to make room for the label.
+		private int labelRoom;
+
+		// Set once the form loads; from then on the form follows the size of the label.
+		private bool fitLabel;
 	}
 }
